The Dispatcher's timer callback does everything at once. It checks the idle timeout, then blocks on every due subscription read and on the keep-alive probe. While a slow clock holds that callback, later ticks return at once, so the idle warning and the loss after the grace period can come late by the length of the whole poll round.

The idle watch should run every tick whatever the network is doing, and polling should no longer tie up the timer thread. A poll round that is still running should not be started a second time. Timeout handlers may then run while a Notification handler is running.

Right now `Tick` is one body under a single `ticking` flag. It checks `Online`, takes `now`, runs the idle check (raise `ConnectionTimeout`, or after `TimeoutGrace` call `Lost`), snapshots the due subscriptions and reads each one with `Call(...).Result`. Last, if nothing was sent for `KeepAlive` milliseconds, it sends a probe with `Call(...).Wait()`. The flag is cleared in `finally` only after all of that is over. The comment on `ticking` states the consequence: a tick that blocks on the network for longer than 500 ms makes the next timer callback return at once.

That comment is exactly the weakness. The idle watch and the polling share one guard, so the idle watch can only run when no read is in flight. Take `idleTimeout` 60000 and `lastActivity` 0, with two subscriptions against a sluggish clock whose reads each take two seconds but do not reach TIMEOUT. A tick at 60000 finds `now - lastActivity > idleTimeout` false and starts reading, and it holds the flag until about 64000. Every callback in between returns on the `Interlocked.Exchange` line. `ConnectionTimeout` is raised only at the first tick after 64000, not at 60500 as the worked case in the comment promises. The grace period drifts the same way, because the check that loses the session at `now - timeoutRaisedAt > TimeoutGrace` sits behind the same guard. A user who walked away therefore gets a later warning and a later loss than the configured timeout. Meanwhile a pool thread sits blocked in `.Result` or `.Wait()` for the whole round.

What I want is two independent jobs per tick. The idle check never touches the network, so it should run on every callback. The poll round should run on its own and await its reads instead of blocking the timer thread. A poll round still in flight should keep the next tick from starting another one. It must not keep that tick from checking the idle time.

I split the work into three pieces. `Tick` keeps the `ticking` guard, but around the idle check only. It reads `Online`, takes `now`, calls a new `CheckIdle(now)` and clears `ticking` in `finally`. Then it tries a second flag, `polling`, with `Interlocked.Exchange`. If that flag was already 1, a round is still running and the tick returns. Otherwise it starts `PollPass(now)`. `CheckIdle` is the old idle block moved out and flattened. An `idleTimeout` of 0 returns true at once, which is the same condition as the old `idleTimeout > 0` on a uint. It returns false only on the branch that called `Lost`, so `Tick` returns without polling exactly where the old code hit its `return` inside the idle block. I keep the worked-case comment and add that it now holds even while a poll round waits on a slow clock, because that is the point of the split.

`PollPass` holds the old polling code almost unchanged. It takes the snapshot under `lock (users)`, sets `s.due = now + s.period` for each due subscription and reads it through `Call` so a TIMEOUT still loses the session. It calls `ExpandFlags` and raises `Notification` on success. Then it sends the keep-alive probe when `Online` and `now - lastRequest > KeepAlive`. The only changes are that the reads are awaited with `ConfigureAwait(false)`, and that `polling` is cleared in `finally` in place of `ticking`. I clear it only after the probe has ended, so the next round never overlaps a probe still on the wire.

I considered simply lowering the cost of the block, for example by checking the idle time again after each read inside the old loop. That would still leave the timer thread blocked. It would also put the `ConnectionTimeout` raise in two places and still miss ticks while a single read hangs. Running the idle check on a separate timer would also work, but it would add a second `Timer` to dispose and a second clock reading for the same `Online` gate. The `Interlocked.Exchange` pattern is already in the file and reads the same way for both flags, so I reuse it.

I had to decide how `PollPass` returns. Returning a `Task` that `Tick` ignores would quietly change what happens when a `Notification` handler throws. Today such an exception leaves the timer callback and surfaces on a pool thread. Inside an ignored task it would vanish into a faulted task. I make `PollPass` async void and say so in its summary. With no synchronization context, an exception from an async void method is rethrown on a pool thread, which is what the timer callback did before. The one small difference is that an awaited fault arrives as the inner exception and not wrapped the way `.Result` wraps it. Nothing in the class catches either kind, so I accept that.

The `now` variable needs care. It is now declared before the `try` and assigned inside it. The `return` paths leave before the code that uses it, and at the normal end of the `try` block it is definitely assigned, so the compiler accepts its use after `finally`. Passing `now` into `PollPass` keeps the old arithmetic. Due times are still counted from the tick, and the probe test still compares the tick time against `lastRequest`. The polls update `lastRequest` to values no earlier than the tick, so with a due fast subscription the difference is at most zero and no probe goes out, exactly as the existing comment says.

Some edge cases. When `Online` is false, `Tick` returns before touching `polling`, so nothing starts before a Login or after a loss. A round that was already running when the session was lost finishes its reads against a closed connection. The old blocked tick did the same, and any further TIMEOUT reaches `Lost`, which returns early. `Dispose` stops the timer and clears `Online`, and a round in flight behaves as it did under the old blocked callback. If `CheckIdle` loses the session while a round is awaiting a read, `Lost` closes the connection under that read. That is the same situation as a loss from a window's own `Call` racing a poll, which could already happen.

The one change callers can notice is concurrency between handlers. Before, `ConnectionTimeout`, `Notification` and a `ConnectionLost` raised from the idle path all ran one after another on the same timer callback. Now `ConnectionTimeout`, or a `ConnectionLost` from `CheckIdle`, can fire on one pool thread while a `Notification` from a running round is being handled on another. The windows most likely marshal these to the UI thread anyway, but the task says it outright. `Online`, `lastActivity` and `timeoutRaisedAt` were already written from other threads without locks, so the split adds no new class of race to them.

The comments that the change makes false get mended. The file header says each Tick polls and probes; it now says each Tick checks the idle time and starts a round unless one is still waiting on the clock. The `ticking` summary now describes it as guarding only the idle check. It can still make a callback return at once, but only when a `ConnectionTimeout` handler, or a `ConnectionLost` handler raised from `CheckIdle`, is slow. The new `polling` field gets its own summary. The `due` summary said a new subscription is read on the first Tick after `Subscribe`. It now says the next poll round that starts after `Subscribe`, because a round already running does not pick it up. The comment at the read said it blocks the timer thread; it now says the read is awaited.

A test should pin down timing with a fake connection whose `Get` takes several ticks to answer. With `idleTimeout` 60000 after a Login and one fast subscription, `ConnectionTimeout` must be raised at the first tick past 60000 even while a read is pending. `ConnectionLost` with TIMEOUT must follow at the first tick past the mark plus 15000. The test should also count concurrent `Get` calls from polling and check it never exceeds one round at a time. A second case should show that a subscription added during a long round is read by the following round and not the running one. A third should check that a `Notification` handler throwing still brings the process down the way it did before, not silently.

@@ -3,9 +3,11 @@
  * polling and loss detection. Calls that should end the session on TIMEOUT go through Call, which
  * records the time of the request and hands a timeout to Lost; Lost raises ConnectionLost once per
  * online spell. A 500 ms timer runs Tick, which does nothing until a Login succeeds. Each Tick
- * checks the idle timeout, polls due subscriptions and sends a keep-alive probe. The users and
- * subscriptions lists are shared with that timer thread and are guarded by lock(users); Cancel
- * swaps cts.
+ * checks the idle timeout and, unless the previous poll pass is still waiting on the clock, starts
+ * a pass that polls due subscriptions and sends a keep-alive probe. The pass awaits the network
+ * instead of blocking the timer thread, so a slow clock never delays the idle check. The users and
+ * subscriptions lists are shared with those threads and are guarded by lock(users); Cancel swaps
+ * cts.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
             public List<string> names;
             public int period;
             /// <summary>
-            /// Stopwatch time of the next poll. It starts at 0, so a new subscription is read on
-            /// the first Tick after Subscribe.
+            /// Stopwatch time of the next poll. It starts at 0, so a new subscription is read by
+            /// the next poll pass that starts after Subscribe.
             /// </summary>
             public long due;
         }
@@ -123,10 +125,16 @@
         uint idleTimeout;
         bool restartRequested;
         /// <summary>
-        /// Set to 1 while Tick runs. A Tick that blocks on the network for longer than 500 ms makes
-        /// the next timer callback return at once.
+        /// Set to 1 while Tick checks the idle time. The check never waits on the network, so it
+        /// only makes a timer callback return at once when a ConnectionTimeout handler is slow.
         /// </summary>
         int ticking;
+        /// <summary>
+        /// Set to 1 from the start of a poll pass until its last read has ended. While it is set,
+        /// Tick still checks the idle time but starts no second pass, so two passes never read
+        /// the same subscription at once.
+        /// </summary>
+        int polling;
 
         public event EventHandler<AddressChangedEventArgs> AddressChanged;
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
@@ -405,38 +413,77 @@
 
         void Tick(object state)
         {
-            // If the previous Tick is still running, this one does nothing.
+            // If the previous Tick is still checking the idle time, this one does nothing.
             if (Interlocked.Exchange(ref ticking, 1) == 1)
             {
                 return;
             }
+            long now;
             try
             {
                 if (!Online)
                 {
                     return;
                 }
-                long now = clock.ElapsedMilliseconds;
-                if (idleTimeout > 0)
-                {
-                    // Worked case: with idleTimeout 60000 and lastActivity 0, a tick at 60500
-                    // raises ConnectionTimeout and stores 60500. Without RegisterActivity, the
-                    // first tick after 75500 clears the mark and loses the session with TIMEOUT.
-                    if (timeoutRaisedAt < 0 && now - lastActivity > idleTimeout)
-                    {
-                        timeoutRaisedAt = now;
-                        if (ConnectionTimeout != null)
-                        {
-                            ConnectionTimeout(this, EventArgs.Empty);
-                        }
-                    }
-                    else if (timeoutRaisedAt >= 0 && now - timeoutRaisedAt > TimeoutGrace)
-                    {
-                        timeoutRaisedAt = -1;
-                        Lost(ConnectionLostEventArgs.Reason.TIMEOUT);
-                        return;
-                    }
-                }
+                now = clock.ElapsedMilliseconds;
+                if (!CheckIdle(now))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                ticking = 0;
+            }
+            // A pass still waiting on the clock keeps the flag, so this tick starts no second one;
+            // the idle check above has run all the same.
+            if (Interlocked.Exchange(ref polling, 1) == 1)
+            {
+                return;
+            }
+            PollPass(now);
+        }
+
+        /// <summary>
+        /// Raises ConnectionTimeout once the session has been idle for longer than idleTimeout and
+        /// loses it TimeoutGrace later. Returns false when the session was lost here.
+        /// </summary>
+        bool CheckIdle(long now)
+        {
+            if (idleTimeout == 0)
+            {
+                return true;
+            }
+            // Worked case: with idleTimeout 60000 and lastActivity 0, a tick at 60500 raises
+            // ConnectionTimeout and stores 60500. Without RegisterActivity, the first tick after
+            // 75500 clears the mark and loses the session with TIMEOUT. This holds even while a
+            // poll pass waits on a slow clock.
+            if (timeoutRaisedAt < 0 && now - lastActivity > idleTimeout)
+            {
+                timeoutRaisedAt = now;
+                if (ConnectionTimeout != null)
+                {
+                    ConnectionTimeout(this, EventArgs.Empty);
+                }
+            }
+            else if (timeoutRaisedAt >= 0 && now - timeoutRaisedAt > TimeoutGrace)
+            {
+                timeoutRaisedAt = -1;
+                Lost(ConnectionLostEventArgs.Reason.TIMEOUT);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the subscriptions due at now and sends the keep-alive probe, then clears polling.
+        /// It is async void on purpose: an exception from a Notification handler still surfaces on
+        /// a pool thread, as it did when the reads ran inside the timer callback.
+        /// </summary>
+        async void PollPass(long now)
+        {
+            try
+            {
                 List<Subscription> due;
                 lock (users)
                 {
@@ -451,9 +498,9 @@
                     // failed read is simply retried one period later.
                     s.due = now + s.period;
                     KavSet values = new KavSet(s.names);
-                    // Blocks the timer thread until the read ends. A TIMEOUT goes through Call and
-                    // loses the session.
-                    if (Call(c => conn.Get(values, c)).Result == Result.OK)
+                    // Awaited, so the timer thread is free while the read runs and later ticks keep
+                    // checking the idle time. A TIMEOUT goes through Call and loses the session.
+                    if (await Call(c => conn.Get(values, c)).ConfigureAwait(false) == Result.OK)
                     {
                         ExpandFlags(values);
                         if (Notification != null)
@@ -466,12 +513,14 @@
                 // update lastRequest, so with any fast subscription the probe is seldom sent.
                 if (Online && now - lastRequest > KeepAlive)
                 {
-                    Call(c => conn.Get(null, c)).Wait();
+                    await Call(c => conn.Get(null, c)).ConfigureAwait(false);
                 }
             }
             finally
             {
-                ticking = 0;
+                // Cleared only after the probe has ended, so the next pass starts on a free
+                // connection.
+                polling = 0;
             }
         }
 
